The filter methods that take a number, a boolean or a list of numbers accept a comparison type but ignore it. A caller who passes ExisteNoArray still gets a plain equality such as "(Tags eq 7)", which does not test whether a collection contains the value. These methods should honour ExisteNoArray and produce a containment condition, in both the dictionary and the key-value list forms, and when replacing a filter as well as when merging. Every other comparison type must keep its current text. The single-value dictionary methods should also stop each carrying its own joining logic, so they cannot drift apart.

The signatures promise more than the bodies deliver. The long overload on the dictionary takes a TipoComparacaoOData called tipo, defaulting to Igual, and then writes chave, " eq " and the number without ever reading tipo. Its summary even admits that it always compares with eq. The boolean overload beside it does the same with the literals true and false. A caller can therefore ask for ExisteNoArray, compile cleanly, and get a different condition from the one requested.

The key-value list forms have the same gap. The long versions of AddOrAppendFilter and AddFilter both build "(" plus chave plus " eq " plus the number plus ")", and tipo plays no part. The overloads that take several numbers pass only chave and lista to CondicaoOu, so the comparison type is lost before the text is built. CondicaoOu has no parameter through which it could learn about it.

This matters because equality and containment are different questions in OData. If Tags is a collection of numbers, "Tags eq 7" compares the collection itself with a number, which a service will most likely reject. What the caller means is "Tags/any(x: x eq 7)". The methods already know the key and the value, so they have everything needed to write that lambda.

A concrete case shows the difference. Take a dictionary whose $filter is "Ativo eq true" and call the long overload with "Tags", 7 and ExisteNoArray, leaving the relation at its default. The present lines store "Ativo eq true and (Tags eq 7)". The new lines store "Ativo eq true and (Tags/any(x: x eq 7))". With Igual the result is "Ativo eq true and (Tags eq 7)" both before and after.

For several values, take "Tags" with 3 and 4, ExisteNoArray, and a dictionary without a filter. Today CondicaoOu returns "(Tags eq 3) or (Tags eq 4)". Afterwards it returns "(Tags/any(x: x eq 3)) or (Tags/any(x: x eq 4))". If the dictionary already holds a filter, the surrounding code still wraps both sides in parentheses and joins them with and, because it only sees a finished condition string.

I put the decision in one private helper, CondicaoValor, which receives the key, a literal already in OData form, and the comparison type. It returns either the any form or the eq form, always in parentheses. The number overloads hand it valor.ToString(), exactly the conversion they use now, and the boolean overload hands it "true" or "false". CondicaoOu calls the same helper for each value, so one value and many values cannot disagree.

For lists I considered a single lambda, "Tags/any(x: x eq 3 or x eq 4)". It is shorter and means the same thing, since a collection contains 3 or 4 exactly when some element is 3 or 4. I still prefer one condition per value: it keeps the shape CondicaoOu already produces and needs no second branch for lists.

Another option is to leave the methods alone and expect callers to write the lambda as text. The string overloads work that way, and the new helper's summary says so. That stays useful when elements are objects and the test has to go through a property such as x/id. For plain numbers and booleans, though, it makes the caller format a value that the typed overload could format itself, and it leaves a parameter that silently does nothing.

With the condition built in one place, what remains of the three single-value dictionary overloads is the same join repeated each time: look for $filter, append with " and " when tipoRelacao is E, with " or " otherwise, or add the key if it is absent. Repetition of this kind is probably how the comparison type came to be handled unevenly. I move the join into JuntarCondicao, and the string, long and boolean overloads all return through it.

That move must not alter any text. The existing filter is still not wrapped when a single condition is joined, and the comment explaining this moves along with the code. The key lookup still goes through obj.Keys.Contains, so a dictionary built with a case-insensitive comparer keeps finding "$Filter". The method still changes the dictionary it receives and returns that same instance, so chaining works as before.

I leave the list side's own handling of the pair in place. There the code finds the first pair whose key is "$filter" and works with the pair itself, rather than assigning to a key, so it does not fit the dictionary helper. Changing it would add nothing to what is wanted here; only the way those methods obtain their condition needs to change.

Compatibility rests on the default. The controllers that merge a condition on "id" or "usuario/id" into the request parameters probably leave the comparison type out, so they get Igual and the same eq text. The only callers who notice anything are those already passing ExisteNoArray with a number, a boolean or several numbers. If the enum has further members, they continue to be written as eq, since I branch on ExisteNoArray alone. No public signature changes; only the private CondicaoOu gains a parameter.

Two edge cases deserve a thought. An empty list of values should still leave the collection untouched; the handling of lista comes before the condition is built, and I do not move it. The range variable x appears inside each lambda, and every any expression opens its own scope, so several conditions joined with or do not clash. Negative numbers go through the same ToString call as today.

Tests should pin down the exact strings. For the long and boolean dictionary overloads I would check Igual and ExisteNoArray, each with no filter and with an existing one, under both relations. The list forms need one containment case for merging and one for replacing, plus the two-value case with 3 and 4. A default-argument case, such as "Id" with 7 giving "(Id eq 7)", guards the text existing callers depend on, and a check that the returned dictionary is the same instance guards chaining.

@@ -43,54 +43,18 @@
             }
 
             condicao += ")";
-            if (obj.Keys.Contains("$filter"))
-            {
-                if (tipoRelacao == TipoRelacaoFiltroOData.E)
-                {
-                    // The existing filter text is not wrapped in parentheses, so "A eq 1" becomes
-                    // "A eq 1 and (Nome eq 'Ana')", and OData precedence applies across mixed
-                    // and/or chains.
-                    obj["$filter"] = obj["$filter"] + " and " + condicao;
-                }
-                else
-                {
-                    obj["$filter"] = obj["$filter"] + " or " + condicao;
-                }
-            }
-            else
-            {
-                obj.Add("$filter", condicao);
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Numbers are written unquoted, for example ("Id", 7) gives "(Id eq 7)", and this overload
-        /// always compares with eq.
+            return JuntarCondicao(obj, condicao, tipoRelacao);
+        }
+
+        /// <summary>
+        /// Numbers are written unquoted, for example ("Id", 7) gives "(Id eq 7)". With
+        /// ExisteNoArray the lambda is written here, so ("Tags", 7) gives
+        /// "(Tags/any(x: x eq 7))".
         /// </summary>
         public static Dictionary<string, string> AddOrAppendFilter(this Dictionary<string, string> obj, string chave, long valor, TipoComparacaoOData tipo = TipoComparacaoOData.Igual, TipoRelacaoFiltroOData tipoRelacao = TipoRelacaoFiltroOData.E)
         {
-            var condicao = "(";
-
-            condicao += chave + " eq " + valor.ToString();
-
-            condicao += ")";
-            if (obj.Keys.Contains("$filter"))
-            {
-                if (tipoRelacao == TipoRelacaoFiltroOData.E)
-                {
-                    obj["$filter"] = obj["$filter"] + " and " + condicao;
-                }
-                else
-                {
-                    obj["$filter"] = obj["$filter"] + " or " + condicao;
-                }
-            }
-            else
-            {
-                obj.Add("$filter", condicao);
-            }
-            return obj;
+            var condicao = CondicaoValor(chave, valor.ToString(), tipo);
+            return JuntarCondicao(obj, condicao, tipoRelacao);
         }
 
         /// <summary>
@@ -99,33 +63,8 @@
         /// </summary>
         public static Dictionary<string, string> AddOrAppendFilter(this Dictionary<string, string> obj, string chave, bool valor, TipoComparacaoOData tipo = TipoComparacaoOData.Igual, TipoRelacaoFiltroOData tipoRelacao = TipoRelacaoFiltroOData.E)
         {
-            var condicao = "(";
-
-            if (valor)
-            {
-                condicao += chave + " eq true";
-            }
-            else
-            {
-                condicao += chave + " eq false";
-            }
-            condicao += ")";
-            if (obj.Keys.Contains("$filter"))
-            {
-                if (tipoRelacao == TipoRelacaoFiltroOData.E)
-                {
-                    obj["$filter"] = obj["$filter"] + " and " + condicao;
-                }
-                else
-                {
-                    obj["$filter"] = obj["$filter"] + " or " + condicao;
-                }
-            }
-            else
-            {
-                obj.Add("$filter", condicao);
-            }
-            return obj;
+            var condicao = CondicaoValor(chave, valor ? "true" : "false", tipo);
+            return JuntarCondicao(obj, condicao, tipoRelacao);
         }
 
         /// <summary>
@@ -135,11 +74,7 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> AddOrAppendFilter(this List<KeyValuePair<string, string>> obj, string chave, long valor, TipoComparacaoOData tipo = TipoComparacaoOData.Igual, TipoRelacaoFiltroOData tipoRelacao = TipoRelacaoFiltroOData.E)
         {
-            var condicao = "(";
-
-            condicao += chave + " eq " + valor.ToString();
-
-            condicao += ")";
+            var condicao = CondicaoValor(chave, valor.ToString(), tipo);
             var actual = obj.FirstOrDefault(x => x.Key == "$filter");
             if (!actual.Equals(default(KeyValuePair<string, string>)))
             {
@@ -163,16 +98,12 @@
         }
 
         /// <summary>
-        /// This method replaces the existing $filter with a single equality, discarding any
+        /// This method replaces the existing $filter with a single condition, discarding any
         /// previous condition.
         /// </summary>
         public static List<KeyValuePair<string, string>> AddFilter(this List<KeyValuePair<string, string>> obj, string chave, long valor, TipoComparacaoOData tipo = TipoComparacaoOData.Igual, TipoRelacaoFiltroOData tipoRelacao = TipoRelacaoFiltroOData.E)
         {
-            var condicao = "(";
-
-            condicao += chave + " eq " + valor.ToString();
-
-            condicao += ")";
+            var condicao = CondicaoValor(chave, valor.ToString(), tipo);
             var actual = obj.FirstOrDefault(x => x.Key == "$filter");
             if (!actual.Equals(default(KeyValuePair<string, string>)))
             {
@@ -198,7 +129,7 @@
             {
                 return obj;
             }
-            var condicao = CondicaoOu(chave, lista);
+            var condicao = CondicaoOu(chave, lista, tipo);
             if (obj.Keys.Contains("$filter"))
             {
                 obj["$filter"] = "(" + obj["$filter"] + ") and (" + condicao + ")";
@@ -221,7 +152,7 @@
             {
                 return obj;
             }
-            var condicao = CondicaoOu(chave, lista);
+            var condicao = CondicaoOu(chave, lista, tipo);
             var actual = obj.FirstOrDefault(x => x.Key == "$filter");
             if (!actual.Equals(default(KeyValuePair<string, string>)))
             {
@@ -248,17 +179,53 @@
             {
                 obj.Remove(actual);
             }
-            obj.Add(new KeyValuePair<string, string>("$filter", CondicaoOu(chave, lista)));
-            return obj;
-        }
-
-        /// <summary>
-        /// This method gives one parenthesised equality per value joined by " or ", for example
-        /// ("Id", [3,4]) gives "(Id eq 3) or (Id eq 4)". Its callers never pass an empty list.
-        /// </summary>
-        private static string CondicaoOu(string chave, IEnumerable<long> valores)
-        {
-            return string.Join(" or ", valores.Select(v => "(" + chave + " eq " + v.ToString() + ")"));
+            obj.Add(new KeyValuePair<string, string>("$filter", CondicaoOu(chave, lista, tipo)));
+            return obj;
+        }
+
+        /// <summary>
+        /// This method gives one parenthesised condition per value joined by " or ", for example
+        /// ("Id", [3,4]) gives "(Id eq 3) or (Id eq 4)". With ExisteNoArray, ("Tags", [3,4]) gives
+        /// "(Tags/any(x: x eq 3)) or (Tags/any(x: x eq 4))". Its callers never pass an empty list.
+        /// </summary>
+        private static string CondicaoOu(string chave, IEnumerable<long> valores, TipoComparacaoOData tipo)
+        {
+            return string.Join(" or ", valores.Select(v => CondicaoValor(chave, v.ToString(), tipo)));
+        }
+
+        /// <summary>
+        /// The literal must already be in OData form. ExisteNoArray tests whether the collection
+        /// contains it, and any other comparison type is written as eq. The string overloads take
+        /// the whole lambda from the caller instead.
+        /// </summary>
+        private static string CondicaoValor(string chave, string literal, TipoComparacaoOData tipo)
+        {
+            if (tipo == TipoComparacaoOData.ExisteNoArray)
+            {
+                return "(" + chave + "/any(x: x eq " + literal + "))";
+            }
+            return "(" + chave + " eq " + literal + ")";
+        }
+
+        /// <summary>
+        /// This method joins one parenthesised condition to the $filter of the dictionary, or adds
+        /// it as the filter when there is none.
+        /// </summary>
+        private static Dictionary<string, string> JuntarCondicao(Dictionary<string, string> obj, string condicao, TipoRelacaoFiltroOData tipoRelacao)
+        {
+            if (obj.Keys.Contains("$filter"))
+            {
+                // The existing filter text is not wrapped in parentheses, so "A eq 1" becomes
+                // "A eq 1 and (Nome eq 'Ana')", and OData precedence applies across mixed
+                // and/or chains.
+                var juncao = tipoRelacao == TipoRelacaoFiltroOData.E ? " and " : " or ";
+                obj["$filter"] = obj["$filter"] + juncao + condicao;
+            }
+            else
+            {
+                obj.Add("$filter", condicao);
+            }
+            return obj;
         }
 
         /// <summary>
